The bottom elevation of an inclined member is kept only as free text, so any code that needs it as a number has to parse the string itself. That parsing can follow the machine's regional settings and give different results for the same saved value, and nothing helps a caller tell a blank or malformed elevation from a real zero. The member should offer a reliable numeric way to read the elevation, check whether it is usable, and set it from a number. The stored text, the XML keys and the binary layout must stay exactly as they are.

Today `_BottomHeight` is a plain string behind the `BottomHeight` property. It is copied as a reference in `AssignFrom`, set to null in `Clear`, written and read under the key "BottomHeight" in the XML pair, and sits fourth in the binary sequence of `SaveToStream` and `LoadFromStream`. The class treats it only as text. That suits storage. It does not suit the geometry code that has to place the member vertically, because that code needs a double.

Any such caller probably calls `double.Parse` or `Convert.ToDouble` on the text, with or without a culture. If it uses the current culture, a value saved as "3.600" reads as 3600 on a system where the comma is the decimal separator and the dot groups thousands. If the text is null or empty, `double.Parse` throws. A loose conversion can also quietly produce 0, and zero is a legitimate elevation. The class knows its own field best, so it should be the one place that interprets the text.

Changing the field to a double would be the obvious fix, but it would change what `WriteXMLValue` and `BinSerial.WriteToStream` receive. That alters the XML text and the binary record, and saved models depend on both. The text may also legitimately be blank, and a double cannot say "not given". So I keep the string as the only state. I add a numeric view over it, and the setter writes formatted text back into the same field. `AssignFrom`, the four serialisation overrides and the statements in `Clear` stay untouched. Because the numeric members hold no fields of their own, they cannot drift out of step with the text.

The reading side has three members. `TryGetBottomElevation(out double)` is the basic form. It returns true and the value when the text parses, and false with 0 otherwise. `HasBottomElevation` answers the yes-or-no question without an out variable. `GetBottomElevation(double defaultValue)` suits callers that already have a sensible fallback, such as the floor level. All three go through one private `TryParseElevation`, so they cannot disagree.

`TryParseElevation` returns false for null or empty text. Otherwise it calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators, so "1,200" is rejected rather than guessed at. The invariant culture accepts the symbols "NaN" and "Infinity", and neither means anything as an elevation, so a parsed value that is NaN or infinite is also treated as invalid. In every false case the out value is 0.0, which keeps the out contract simple.

The writing side is `SetBottomElevation(double value, int decimals)`. It rejects NaN and infinities with an `ArgumentException` naming "value". It limits `decimals` to 0 through 15, which is the range `Math.Round` accepts. Outside that range `Math.Round` would throw anyway, and a negative count would build an invalid format string such as "F-1". I check the range up front so the exception names the right argument. The text comes from `FormatElevation`, which rounds with `MidpointRounding.AwayFromZero` and then formats with "F" plus the decimal count in the invariant culture.

One detail in formatting deserves care. Rounding a tiny negative number such as -0.0004 to three places can leave negative zero, and some runtimes format that as "-0.000". That looks like an error on a drawing. Adding 0.0 to the rounded result turns negative zero into positive zero under IEEE rules and leaves every other value unchanged, so the text becomes "0.000". I note this in a comment at that line, because it looks like a no-op otherwise.

Some examples. With `_BottomHeight` at "3.600", `TryGetBottomElevation` gives true and 3.6, `HasBottomElevation` is true, and `GetBottomElevation(-1.0)` is 3.6. With " -0.450 ", the surrounding spaces are accepted and the result is -0.45. With null, the state `Clear` leaves, or with "abc" or "1,200", the result is false and 0.0, and `GetBottomElevation(-1.0)` returns -1.0. Today none of these answers exist, and a caller feeding "3.600" to a comma-decimal culture gets 3600. Going the other way, `SetBottomElevation(2.5, 3)` stores "2.500", `SetBottomElevation(-0.0004, 3)` stores "0.000", and `SetBottomElevation(1.2345, 2)` stores "1.23".

Round trips matter. Anything `SetBottomElevation` writes parses back through `TryGetBottomElevation` to the rounded value, because both sides use the invariant culture and the "F" format has no grouping. Text entered by hand through `BottomHeight` keeps its exact form, so nothing that users typed is reformatted behind their backs. Only an explicit numeric set replaces the text. That set goes through the ordinary field, so the XML and binary writers see an ordinary string and the stored format is the same.

The rest of the file needs small touches. The header comment describes the class as eight fields handled in a fixed order, and that stays true, but it should also say that the elevation has a numeric view with no separate state. The field gets a comment explaining why it stays text. `Clear` gets a note that, once the text is null, `HasBottomElevation` reports false, because that is now a visible consequence of clearing. The new code uses `Math`, `ArgumentException`, `MidpointRounding`, `NumberStyles` and `CultureInfo`, so `System` and `System.Globalization` must be imported. The helpers sit at the end of the class as private statics, out of the way of the serialisation overrides.

Names that other code depends on stay the same. `BottomHeight`, its type and its getter and setter are unchanged. `GouJSS` is still registered under 16160 with a public parameterless constructor, and the new members are only additions, so existing callers compile and behave as before.

A test should cover the following. Parsing "3.600" under a comma-decimal current culture gives 3.6. Null, empty, white-space-only text, "abc", "NaN" and "1,200" all give false with 0.0. `GetBottomElevation` returns its default exactly in those cases. `SetBottomElevation` formats 2.5 and -0.0004 with three decimals as "2.500" and "0.000". Rounding at a midpoint, such as 0.125 to two places, goes away from zero as far as the binary value allows. The setter throws for NaN, for infinity, and for decimals of -1 and 16. A member whose elevation was set numerically still saves and loads through `SaveToStream` and `LoadFromStream` with the same text, and after `Clear` `HasBottomElevation` is false.

@@ -5,7 +5,12 @@
  * and decoding use matching key names, and the binary save and load visit the fields in the same
  * sequence, so a new field has to be added to all four at the same position. The Poly is allocated
  * once in the constructor and then cleared, copied into and read into in place.
+ * The elevation text can also be read and written as a number; those members parse and format
+ * with the invariant culture and keep no state of their own, so the stored text stays the only
+ * source of the value and the XML and binary layouts are unaffected.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using SyteVik.Data;
@@ -44,11 +49,44 @@
       set { _McThickness = value; }
     }
     //底部标高
+    // Kept as text so that it round-trips unchanged through XML and the binary stream; the
+    // members after the property give a numeric view of the same text.
     private string _BottomHeight;
     public string BottomHeight
     {
       get { return _BottomHeight; }
       set { _BottomHeight = value; }
+    }
+    //底部标高数值是否有效
+    public bool HasBottomElevation
+    {
+      get
+      {
+        double value;
+        return TryParseElevation(_BottomHeight, out value);
+      }
+    }
+    //读取底部标高数值
+    public bool TryGetBottomElevation(out double value)
+    {
+      return TryParseElevation(_BottomHeight, out value);
+    }
+    //读取底部标高数值，无效时返回默认值
+    public double GetBottomElevation(double defaultValue)
+    {
+      double value;
+      if (TryParseElevation(_BottomHeight, out value))
+        return value;
+      return defaultValue;
+    }
+    //按指定小数位写入底部标高
+    public void SetBottomElevation(double value, int decimals)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentException("Elevation must be a finite number.", "value");
+      if (decimals < 0 || decimals > 15)
+        throw new ArgumentOutOfRangeException("decimals");
+      _BottomHeight = FormatElevation(value, decimals);
     }
     //是否有圈梁
     private bool _WQ;
@@ -106,6 +144,7 @@
       _Gradient = 0.0;
       _DcThickness = 0.0;
       _McThickness = 0.0;
+      // With the text gone, HasBottomElevation reports false until a new elevation is set.
       _BottomHeight = null;
       _WQ = false;
       _SSWidth = 0.0;
@@ -169,5 +208,27 @@
       BinSerial.ReadFromStream(stream, ref _Dot);
       BinSerial.ReadFromStream(stream, _Qtpoly);
     }
+    //标高文本解析
+    private static bool TryParseElevation(string text, out double value)
+    {
+      value = 0.0;
+      if (string.IsNullOrEmpty(text))
+        return false;
+      double parsed;
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+        return false;
+      if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+        return false;
+      value = parsed;
+      return true;
+    }
+    //标高文本格式化
+    private static string FormatElevation(double value, int decimals)
+    {
+      // Adding 0.0 turns a negative zero left by rounding into positive zero, so a tiny negative
+      // input is written as 0.000 rather than -0.000.
+      double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero) + 0.0;
+      return rounded.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+    }
   }
 }
